The localization table is read by splitting its text on every line break and every tab. Spreadsheet exports quote a cell that holds a line break, a tab or a quote, and double any quote inside it. Loading such a table today cuts a multi-line text into stray rows whose keys are fragments of the text, and it keeps the quotes in the shown string. Translators need multi-line strings, for example in story or tooltip texts. Quoted cells should be read as whole cells, without the quotes, and with doubled quotes turned into one. Unquoted tables must load exactly as they do now.

Today Load takes the TextAsset text, strips every carriage return, and splits the rest on '\n'. It then splits each line on '\t'. The first line becomes Langs after its first cell is dropped. Every later line whose first cell is non-empty goes into table, keyed by that cell and holding the remaining cells. This only works while no cell ever contains a line break or a tab. The moment a translator puts a line break into a string, the spreadsheet they edit in exports that cell wrapped in quotes. The parser then sees two or more lines where there is one row.

Here is a concrete case. The row text is intro, a tab, then "First line, a line break, and Second line" (with the closing quote). The current code stores table["intro"] = { "\"First line" }. It then stores a second entry keyed Second line" (with the trailing quote) holding whatever cells followed. GetLocalStringByName("intro") returns the broken half with a leading quote. The junk key pollutes the table, and if the text after the break has no tab it is simply a row with an odd key and no languages. A cell like "Say ""hi""" shows up with all its quotes instead of Say "hi".

The fix belongs in the parsing step. The string format has to be read as a proper tab-separated table, where a cell that opens with a quote runs until its closing quote. Inside that cell, tabs and line breaks are plain content and a doubled quote stands for one quote. That is the convention the exporting tools follow, so it is the only rule worth supporting. I want a small static parser that turns the whole text into a list of rows, each an array of cells. Load then walks those rows instead of raw lines. The rest of Load stays as it is: the header row, the skip of rows with an empty key, the cells[1..] slice, and resetting _langIDX and Lang.

I considered a lighter alternative, an escape such as a literal backslash-n inside unquoted cells that gets replaced after splitting. It would ask translators to type escapes by hand and would still break on anything a spreadsheet quotes. It also gives no meaning to the quotes the exporter already writes. Reading the quotes is what makes an ordinary export load correctly. A character-by-character pass with a StringBuilder is simple and needs only System.Text added to the imports.

The parser keeps a flag for "inside a quoted cell" and a flag for "at the start of a cell". A quote opens quoting only at the start of a cell. A quote in the middle of an unquoted cell, as in It's "fine", stays a literal character, so unquoted tables read exactly as before. Inside quoting, a quote followed by another quote appends one quote and skips the second. A lone quote ends quoting, and anything after it up to the next tab or line break is appended as plain text. Outside quoting, a tab closes the cell and a line break closes both the cell and the row. At the end of the text the pending cell and row are always emitted.

Always emitting the final row keeps the old edge behaviour. A file that ends in a line break produces a last row with a single empty cell, which Load skips, just as the empty last element of Split was skipped. An empty line in the middle yields a one-cell empty row and is skipped the same way. Every row has at least one cell, so cells[0] and cells[1..] are safe exactly where they were before. An empty text gives a header row of one empty cell. Langs then ends up empty and Langs[0] fails as it does today; I leave that alone.

I keep the carriage-return stripping before parsing. Windows exports have CRLF both between rows and inside quoted multi-line cells, and stripping them everywhere leaves clean '\n' breaks in the stored strings, which is what labels want. An unterminated quote swallows the rest of the text into one cell. That is what the exporters' own readers do, and it makes the damaged row obvious rather than silently splitting it.

There is one visible difference for existing data. A cell that begins with a quote used to keep that quote, and now loses it. Under the new rule, a cell that should show a leading quote has to be written the way an exporter writes it, with the whole cell quoted and the quote doubled. The header row goes through the same parser, so a quoted language name is unwrapped too. The tag 403 lookup compares names ignoring case against these unwrapped names. The callers ask GetLocalStringByName for a key, and that method does not change.

With the new reading, the intro example stores table["intro"] = { "First line\nSecond line", ... } and no stray key. A row quote, tab, "Say ""hi""" stores Say "hi". A plain row ok, tab, OK, tab, Ок stores { "OK", "Ок" } exactly as before.

A test should pin down several things. A plain table loads identically. A quoted multi-line cell stays one cell in one row with its break. Doubled quotes collapse to one. A tab inside a quoted cell does not split it. A quote in the middle of an unquoted cell is kept. A trailing line break adds no key. CRLF input gives the same table as LF input.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace NORVOTEC
 {
     /// <summary>
     /// The localization table: Resources/Localization, a tab-separated text with a header row
-    /// "key, language..." and a row per key. Tag 209 loads it; tag 403 switches to another language,
+    /// "key, language..." and a row per key. A cell wrapped in quotes may hold tabs and line breaks,
+    /// and a doubled quote inside it stands for one quote, as spreadsheets export them.
+    /// Tag 209 loads it; tag 403 switches to another language,
     /// named whatever its case, and relabels every live ILocalization.
     /// </summary>
     public class ProcessingLocalization : ProcessingBase, IReceive<SignalLocalizationsChange>
@@ -70,14 +73,14 @@
         private void Load()
         {
             var asset = Resources.Load<TextAsset>("Localization");
-            string[] lines = asset.text.Replace("\r", "").Split('\n');
+            List<string[]> rows = ParseRows(asset.text.Replace("\r", ""));
 
-            Langs = new List<string>(lines[0].Split('\t'));
+            Langs = new List<string>(rows[0]);
             Langs.RemoveAt(0);
             table.Clear();
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = 1; i < rows.Count; i++)
             {
-                string[] cells = lines[i].Split('\t');
+                string[] cells = rows[i];
                 if (cells[0] == string.Empty) continue;
 
                 table[cells[0]] = cells[1..];
@@ -86,5 +89,65 @@
             _langIDX = 0;
             Lang = Langs[0];
         }
+
+        /// <summary>
+        /// Splits the table text into rows of cells. A cell that opens with a quote runs to its closing
+        /// quote, so it may hold tabs and line breaks; a doubled quote inside it stands for one quote.
+        /// A quote anywhere else in a cell is kept as it is. Every row has at least one cell.
+        /// </summary>
+        private static List<string[]> ParseRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            bool fresh = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && fresh)
+                {
+                    quoted = true;
+                }
+                else if (c == '\t' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == '\n')
+                    {
+                        rows.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                    fresh = true;
+                    continue;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                fresh = false;
+            }
+
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+            return rows;
+        }
     }
 }
